The report periods offer the current and previous week, month, quarter and year, but nothing for a single day or a half-year. Anyone who wants a daily closing or a half-year report has to work out the dates by hand.

Please offer today, yesterday, the current half-year and the previous half-year as further choices. Half-years run January to June and July to December, and yesterday and the previous half-year must also be right across a year change. The list of periods grows by these four. Existing periods keep their IDs, names and date ranges.

The periods are fixed Zeitraum instances, each with an ID and a translated name, and GetZeitraum turns one of them plus a reference date into d1 and d2 through a chain of comparisons. The finest step in that chain is the week, and between the quarter branch and the DiesesJahr branch there is nothing. A day or a half-year therefore cannot be expressed as a named period, although both are ordinary spans for a report.

A concrete date shows the gap. For Wednesday 14 August 2024 at 15:30, t1 is 14 August at midnight. DieseWoche goes back to Sunday 11 August and ends on 17 August, which is seven days when only one is wanted. The quarter branch gives 1 July to 30 September, and DiesesJahr gives 1 January to 31 December. Nothing yields just the 14th, and nothing yields July to December.

I add four values: Heute, Gestern, DiesesHalbjahr and LetztesHalbjahr. With the same reference date, Heute starts and ends on 14 August and Gestern on 13 August. DiesesHalbjahr covers 1 July to 31 December 2024, and LetztesHalbjahr covers 1 January to 30 June 2024. They are real Zeitraum instances because that is how a period is identified here; a separate helper for days and half-years would leave callers with two ways to ask the same question.

The IDs need some care. ZeitraumBereich has 8 and Alles has 9, so the new values take 10 to 13. It would read more nicely to have Heute ahead of the week, but renumbering would change the meaning of any ID that is already stored somewhere, and an ID is just the kind of value a saved report setting would probably hold. I also declare the new fields after Alles, since a list built from the fields may well follow declaration order, and then the existing entries keep their positions.

The day branches are simple because t1 is already Datum.Date. Heute sets both d1 and d2 to t1, and Gestern sets both to t1.AddDays(-1). Both ends being the same midnight looks like an empty span at first sight, but a calendar branch only has to name its last day, and the end of the method moves d2 to 23:59:59. Adding the time inside the branch would count it twice and push the end into the next day, so I put a comment there that says so.

For the half-year I follow the integer arithmetic of the quarter branches with six in place of three: (t1.Month - 1) / 6 * 6 + 1. Months 1 to 6 give 1 and months 7 to 12 give 7. The end is six months later minus one day, in the same form as the three-month version above it. Comparing the month with 7 in a conditional would work too, but it would be a second idiom for the same idea right beside the first.

The year change is where a previous period easily goes wrong. LetztesHalbjahr first finds the start of the current half-year and then goes back six months with AddMonths, as the quarter branch does with three. For 14 February 2024 the current half-year starts on 1 January 2024, so d1 becomes 1 July 2023 and d2 31 December 2023. Gestern on 1 January 2024 gives 31 December 2023, because AddDays crosses the boundary by itself. Leap years need no special treatment, as every half-year ends on 30 June or 31 December.

In the chain itself the Heute test comes first, so the DieseWoche test turns from an if into an else if. Each comparison is against a different instance, so the order has no effect on results and the existing branches keep their calculations. The header comment lists the units that calendar periods are relative to, and it would be incomplete without the day and the half-year, so I extend it.

Two things outside these lines still have to be checked. The names go through Sprachtools.Translate like the others, so the four new texts probably need entries in the translation data for the other languages. Also, any selection list that is filled from all Zeitraum values will probably show the new entries without further work, which is the intention, but a caller that handles each period by name or by ID should be looked at.

A test should pin both edges of each half-year: a reference in June must give January to June, and one in July must give July to December. It should cover LetztesHalbjahr from a month in the first half, Gestern on 1 January and on 1 March of a leap year, and Heute with a time of day in the reference, checking that d1 is midnight and d2 is 23:59:59 of the same date. Checking that IDs 0 to 9 still belong to the same periods would guard against a later renumbering.

@@ -1,8 +1,8 @@
 /*
  * Defines the reporting periods as Zeitraum instances on EnumWrapper. GetZeitraum turns a chosen
  * period and a reference date into a start and an end DateTime. Calendar periods are worked out
- * from the date part of the reference, relative to its week, month, quarter or year. Alles spans
- * the fixed bounds Minimum to Maximum.
+ * from the date part of the reference, relative to its day, week, month, quarter, half-year or
+ * year. Alles spans the fixed bounds Minimum to Maximum.
  */
 using System;
 
@@ -33,6 +33,19 @@
         public static readonly Zeitraum ZeitraumBereich  = new Zeitraum(8,Sprachtools.Translate("Zeitraum"));
 		public static readonly Zeitraum Alles			 = new Zeitraum(9,Sprachtools.Translate("Alles"));
 
+		// These periods follow Alles and continue its numbering, so that the IDs of the periods
+		// above keep their meaning.
+		public static readonly Zeitraum Heute            = new Zeitraum(10,Sprachtools.Translate("Heute"));
+		public static readonly Zeitraum Gestern          = new Zeitraum(11,Sprachtools.Translate("Gestern"));
+		/// <summary>
+		/// The half-year that contains the reference date: January to June or July to December.
+		/// </summary>
+		public static readonly Zeitraum DiesesHalbjahr   = new Zeitraum(12,Sprachtools.Translate("Dieses Halbjahr"));
+		/// <summary>
+		/// The half-year before the one that contains the reference date.
+		/// </summary>
+		public static readonly Zeitraum LetztesHalbjahr  = new Zeitraum(13,Sprachtools.Translate("Letztes Halbjahr"));
+
 		public static readonly DateTime Minimum = new DateTime(1800, 1, 1);
 		public static readonly DateTime Maximum = new DateTime(2200, 12, 31, 23, 59, 59);
 		
@@ -44,7 +57,22 @@
 			// Dropping the time of day makes every calendar d1 start at midnight.
 			DateTime t1 = Datum.Date;
 
-            if (Zeitraum == Zeitraum.DieseWoche)
+            if (Zeitraum == Zeitraum.Heute)
+            {
+                // A single day starts and ends on the same date. As with the other calendar
+                // periods, d2 only names the last day here; the end of the method moves it to
+                // 23:59:59.
+                d1 = t1;
+                d2 = d1;
+            }
+            else if (Zeitraum == Zeitraum.Gestern)
+            {
+                // AddDays crosses month and year boundaries, so on the first of January this
+                // yields the 31st of December of the previous year.
+                d1 = t1.AddDays(-1);
+                d2 = d1;
+            }
+            else if (Zeitraum == Zeitraum.DieseWoche)
             {
                 // DayOfWeek counts Sunday as 0, so weeks run Sunday to Saturday. For example, a
                 // Wednesday (3) goes back 3 days to Sunday, and d2 becomes the following Saturday.
@@ -64,6 +92,13 @@
 				d1 = new DateTime(t1.Year,(t1.Month-1)/3*3+1,1);
 				d2 = d1.AddMonths(3).AddDays(-1);
 			}
+            else if (Zeitraum == Zeitraum.DiesesHalbjahr)
+            {
+                // Same integer division as for the quarter, in steps of 6: months 1 to 6 map to
+                // month 1 and months 7 to 12 map to month 7.
+                d1 = new DateTime(t1.Year, (t1.Month - 1) / 6 * 6 + 1, 1);
+                d2 = d1.AddMonths(6).AddDays(-1);
+            }
             else if (Zeitraum == Zeitraum.DiesesJahr)
             {
                 d1 = new DateTime(t1.Year, 1, 1);
@@ -87,6 +122,13 @@
                 // month 10 of the previous year.
                 d1 = (new DateTime(t1.Year, (t1.Month - 1) / 3 * 3 + 1, 1)).AddMonths(-3);
                 d2 = d1.AddMonths(3).AddDays(-1);
+            }
+            else if (Zeitraum == Zeitraum.LetztesHalbjahr)
+            {
+                // In month 2 the current half-year starts in month 1, so going back 6 months gives
+                // month 7 of the previous year.
+                d1 = (new DateTime(t1.Year, (t1.Month - 1) / 6 * 6 + 1, 1)).AddMonths(-6);
+                d2 = d1.AddMonths(6).AddDays(-1);
             }
             else if (Zeitraum == Zeitraum.LetztesJahr)
             {
